The fuse effect's halo and particle motion work out the same values again for every fan and every particle, every frame. This costs most while the halo is drawn and many particles are alive. Cut the redundant maths without changing how anything looks or moves.

In the halo, each ray is drawn as three fans of length 80, 150 and 220. The angle a and half-width da depend only on i, yet they sit inside the k loop along with the four Cos and Sin calls for the fan's two edges. The fill colour depends on neither i nor k, but it is mixed and assigned for every fan. The particle loop has the same flaw: Mathf.Pow(0.2f, dt) is evaluated for each particle although dt is fixed for the whole step. That matters more because the effect's loop calls Tick eight times in a row in one place, so the cost is particles times steps.

I move each value out to the level where it actually varies. The fill colour is set once before the rays, since Painter2D keeps it between fills and nothing inside the loops changes it. The two edge directions are computed once per ray and then scaled by len. The drag factor is computed once per step, ahead of the particle loop. Merging the fans into fewer paths would save more, but their overlap is what makes the light brighter near the box, so all three stay as separate fills in the same order.

With up true there are 26 rays and 78 fans: today that means 312 sine and cosine calls and 78 colour mixes, afterwards 104 and one. With up false, 18 rays go from 216 calls to 72. For 100 particles over eight steps, 800 Pow calls become 8. The results hold: at dt = 1/60 the factor is about 0.9735, so a vx of 400 becomes about 389.4 either way.

The order within a particle's update has to stay as it is: x moves with the old vx before drag is applied, and the sway still uses the particle's index. The backward walk and removal are untouched. An empty particle list now costs one Pow call per step, which is negligible. A test should pin vx and x after one step for a few particles with different speeds, and check that ray 1 still gets a half-width of 0.07 and tips at all three lengths.

@@ -154,19 +154,22 @@
                 // Rays brighten after TRise and shine at 70% strength when up is false.
                 float lit = FK(t, TRise(), 0.5f) * (up ? 1 : 0.7f);
                 int rays = up ? 26 : 18; float sa = t * 0.35f;
+                p.fillColor = WithA(Color.Lerp(rc, Color.white, 0.3f), 0.16f * lit);
                 for (int i = 0; i < rays; i++)
+                {
+                    float a = sa + i * 6.283f / rays;
+                    // Half-widths cycle through 0.05, 0.07 and 0.09 radians because i*7%3
+                    // gives 0, 1, 2, 0, ...
+                    float da = 0.05f + 0.02f * (i * 7 % 3);
+                    var e0 = new Vector2(Mathf.Cos(a - da), Mathf.Sin(a - da)); var e1 = new Vector2(Mathf.Cos(a + da), Mathf.Sin(a + da));
                     for (int k = 0; k < 3; k++)
                     {
-                        float a = sa + i * 6.283f / rays;
-                        // Half-widths cycle through 0.05, 0.07 and 0.09 radians because i*7%3
-                        // gives 0, 1, 2, 0, ...
-                        float da = 0.05f + 0.02f * (i * 7 % 3);
                         // Three overlapping fans of length 80, 150 and 220 per ray make the light
                         // brighter near the box.
                         float len = 80 + 70 * k;
-                        p.fillColor = WithA(Color.Lerp(rc, Color.white, 0.3f), 0.16f * lit);
-                        p.BeginPath(); p.MoveTo(box); p.LineTo(box + new Vector2(Mathf.Cos(a - da), Mathf.Sin(a - da)) * len); p.LineTo(box + new Vector2(Mathf.Cos(a + da), Mathf.Sin(a + da)) * len); p.ClosePath(); p.Fill();
-                    }
+                        p.BeginPath(); p.MoveTo(box); p.LineTo(box + e0 * len); p.LineTo(box + e1 * len); p.ClosePath(); p.Fill();
+                    }
+                }
                 // A single bright ring spreads from radius 20 toward 280 and thins out over 0.7
                 // after the break.
                 float bang = FK(t - TBreak(), 0, 0.7f);
@@ -337,14 +340,15 @@
                     float cw = over.layout.width;
                     for (int i = 0; i < 80; i++) confs.Add(new FxConf { x = Rand01() * cw, y = -20 - Rand01() * 60f, vx = RandSigned() * 60f, vy = 120 + Rand01() * 160, r = Rand01() * 6, w = RandSigned() * 12, c = cc[i % 5], at = tt + Rand01() * 0.3f });
                 }
+                // Multiplying vx by 0.2^dt keeps 20% of the horizontal speed per second,
+                // whatever the frame step. The factor is the same for every particle.
+                float drag = Mathf.Pow(0.2f, dt);
                 // The loop walks backward so that RemoveAt does not skip the next particle. The
                 // updated values are written back with parts[i] = q before the age check.
                 for (int i = parts.Count - 1; i >= 0; i--)
                 {
                     var q = parts[i];
-                    // Multiplying vx by 0.2^dt keeps 20% of the horizontal speed per second,
-                    // whatever the frame step.
-                    q.age += dt; q.vy += q.g * dt; q.x += q.vx * dt; q.y += q.vy * dt; q.vx *= Mathf.Pow(0.2f, dt);
+                    q.age += dt; q.vy += q.g * dt; q.x += q.vx * dt; q.y += q.vy * dt; q.vx *= drag;
                     if (q.g < 0) q.x += Mathf.Sin(q.age * 3 + i) * 14 * dt;
                     parts[i] = q;
                     if (q.age >= q.life) parts.RemoveAt(i);
